A push wall always begins a level upright, because the component starts in its "not spun" state. A wall a designer places already lying down at 90 degrees is still treated as upright. Its first push tweens it to the angle it already has, with no visible movement, then flips the state. Only the second push turns it up. Until the first spin, the push triggers keep whatever they were given in the inspector. Designers need an inspector option that starts a wall spun down, with the triggers armed to match, so the first push turns it up.

The wall keeps its state in two private booleans, spun and iAmSpinning, and both start false. Once iAmSpinning is false, rotate looks only at spun: false means spinDown, which tweens to z 90, and true means spinUp, which tweens back to z 0. Start only fetches the two objPushWallTrigger scripts; it never looks at the transform and never sets canBePushed. A wall therefore always assumes it begins upright, whatever its placed rotation, and the triggers only get consistent values once the first spinDown runs.

Take a wall placed at z 90 as an example. Today the first push reaches rotate with spun false, so spinDown arms the top trigger, disarms the side one and tweens to (0, 0, 90). Nothing visibly moves. When the tween completes, a magnetic wall toggles both panels, the event fires and spun becomes true. Only the next push calls spinUp and actually turns the wall. Before that first push, which trigger can push is whatever the inspector says, so the wrong side may be live.

I want a serialized bool, startSpunDown, defaulting to false. When it is set, Start puts the wall straight into the state a completed spinDown leaves behind. The rotation goes to z 90, the top trigger is armed, the side trigger is disarmed, and spun becomes true. With the same placed wall and the option on, the first push sees spun true and calls spinUp. That tweens to (0, 0, 0), the event fires, and spun goes back to false, so the cycle runs from the other end. The default stays false, so every existing wall, including the one the example scene builds with Make.Add and the one the level tests drive through rotate, behaves exactly as now.

I considered reading the placed z angle in Start and inferring spun from it. Euler angles read back from a transform are not reliable for that: 90 can come back as a nearby float, or as a different but equivalent triple if other axes are rotated. An explicit option says what the designer means. Snapping the rotation also keeps the wall consistent with what the tweens expect. I set transform.rotation to Quaternion.Euler(0, 0, angle), which is the same absolute target spinDown hands to DORotate. So a wall that starts spun down and one that has spun down end at the same orientation.

The snap must not run a tween, toggle panels or fire onFinshedSpinningDown. Listeners on that event react to a completed spin, and nothing has spun at level start. The panels are the harder question. finishedSpinning toggles them only while the wall is magnetic, so a magnetic wall that had spun down would have toggled them once. I leave them as placed. togglePanelOnOff is a toggle, not a setter, and PanelFunctions probably sets up its own state in its own Start, whose order against this one is not guaranteed. The designer who places a wall lying down can place its panels to match. I say that in the header comment so nobody expects otherwise.

Arming the triggers now happens in three places: spinDown, spinUp and the new start path. The two existing methods each write both canBePushed flags by hand, as mirror images. I fold that into a small private armTriggers(bool spunDown): true arms the top and disarms the side, false does the reverse. spinDown and spinUp call it with true and false, which gives exactly the values they set today, and the start path calls it with true. The literal 90 in spinDown becomes a private const, spunDownAngle, shared with the snap, so the two cannot drift apart. spinUp keeps its zero vector. spinDown, spinUp, rotate and attemptRotate keep their names and public signatures, so the trigger script and the manager that flips nonMagnetic are unaffected.

For walls without the option, I deliberately do not initialise the triggers in Start. Doing that would overwrite inspector values that existing levels may depend on, and it is a separate decision from this feature.

The header comment and the comment in finishedSpinning both describe spun flipping from false to true on the first spin. They need to say that spun starts true when startSpunDown is set, so that the first rotate then picks spinUp.

Edge cases: the snap runs inside Start after the trigger scripts are fetched, so armTriggers never touches null references. iAmSpinning stays false, so the first push is never dropped. nonMagnetic has no part in the start path, so a non-magnetic wall that starts spun down still needs attemptRotate from a trigger to move, as before. If the wall was already at z 90, the snap changes nothing visible.

A test should build a wall with startSpunDown true and let Start run. It should then check that the z rotation is 90, that the top trigger can be pushed and the side cannot, and that the first rotate tweens to 0 and leaves spun false afterwards, shown by the next rotate going down again. A second case should confirm that a wall without the option still starts with spinDown on its first rotate.

@@ -3,7 +3,9 @@
  * completed spin. The two objPushWallTrigger components fetched in Start decide which side can
  * push next: spinDown arms the top trigger and disarms the side one, and spinUp does the reverse.
  * attemptRotate turns the wall only when nonMagnetic is set. On completion the panels toggle only
- * while the wall is magnetic, then the UnityEvent fires and spun flips.
+ * while the wall is magnetic, then the UnityEvent fires and spun flips. With startSpunDown set, the
+ * wall begins already at 90 degrees with spun true and the triggers armed as after spinDown, so the
+ * first push spins it up; the panels are left as they were placed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,13 @@
 
     private bool spun = false;
     private bool iAmSpinning = false;
+
+    // The z angle the wall lies at once it has spun down.
+    private const float spunDownAngle = 90f;
+
+    // Begin the level with the wall already spun down instead of upright.
+    [SerializeField]
+    private bool startSpunDown = false;
 
     [SerializeField]
     private float howLongToTake;
@@ -43,6 +52,11 @@
     {
         topTriggerScript = topTrigger.GetComponent<objPushWallTrigger>();
         sideTriggerScript = sideTrigger.GetComponent<objPushWallTrigger>();
+
+        if (startSpunDown == true)
+        {
+            snapToSpunDown();
+        }
     }
 
     // Update is called once per frame
@@ -80,22 +94,38 @@
 
     public void spinDown()
     {
-        topTriggerScript.canBePushed = true;
-        sideTriggerScript.canBePushed = false;
+        armTriggers(true);
 
         iAmSpinning = true;
 
-        transform.DORotate(new Vector3(0, 0, 90), howLongToTake).SetEase(spinDownEase).OnComplete(() => { finishedSpinning(); });
+        transform.DORotate(new Vector3(0, 0, spunDownAngle), howLongToTake).SetEase(spinDownEase).OnComplete(() => { finishedSpinning(); });
     }
     public void spinUp()
     {
-        topTriggerScript.canBePushed = false;
-        sideTriggerScript.canBePushed = true;
+        armTriggers(false);
 
 
         iAmSpinning = true;
 
         transform.DORotate(new Vector3(0,0,0), howLongToTake).SetEase(spinUpEase).OnComplete(() => { finishedSpinning(); });
+    }
+
+    // Puts the wall straight into the state a finished spinDown leaves it in, without a tween,
+    // without toggling the panels and without firing the event. spun is set so that the next
+    // rotate picks spinUp.
+    private void snapToSpunDown()
+    {
+        transform.rotation = Quaternion.Euler(0, 0, spunDownAngle);
+        armTriggers(true);
+        spun = true;
+    }
+
+    // spunDown true arms the top trigger and disarms the side one, as spinDown does; false does
+    // the reverse, as spinUp does.
+    private void armTriggers(bool spunDown)
+    {
+        topTriggerScript.canBePushed = spunDown;
+        sideTriggerScript.canBePushed = !spunDown;
     }
 
     public void finishedSpinning()
@@ -114,6 +144,7 @@
         iAmSpinning = false;
         // spun flips only after the tween ends, so the next rotate picks the other direction. For
         // example, spun false leads to spinDown to 90, spun becomes true, and spinUp runs next.
+        // spun starts false, or true when startSpunDown is set, in which case spinUp runs first.
         spun = !spun;
     }
 
